A supply type can give the number that a named device uses for it, but nothing goes the other way. Code that reads such a number from a device has to work out our internal ID by arithmetic before it can get the type, which repeats knowledge that `ModelValue` already holds and breaks as soon as a device numbers its types differently. Please let callers get the supply type directly from a device name and the number that device uses. A device or number we don't know should give null, as an unknown ID does today. Existing lookups must keep their results.

Current and Voltage each carry two kinds of number. One is the ID, 10 for Current and 20 for Voltage, which `Parse` and `IsEquals(int)` work with. The other sits in `ModelValue` after the colon, 0 for Current and 1 for Voltage, and belongs to the device named before the colon. `GetSupplyTypeID` reads that second number for a given device name, so going from a type to a device's number is covered. Going from a device's number to a type is not.

The gap matters because the device side is where the number comes from when settings are read back. The device code in this program takes the reported number, adds one, multiplies by ten and hands the result to `Parse`. That works for 0 and 1 only because the IDs happen to be spaced that way. The real mapping is in `ModelValue`, and a second device with the numbers swapped would get the wrong type from the same arithmetic, with no error to show for it.

So I want a static lookup, `ParseSupplyTypeID`, that takes a device name and a number and returns the matching fixed instance. It belongs beside `Parse`, because both turn a number into one of the shared objects, and equality in this class is by reference, so handing out the shared object rather than a fresh one is important. I do not want to widen `Parse` itself to accept device numbers: its argument is an ID, and an int that means one thing or the other depending on its value would be worse than the arithmetic.

The obvious way to write it is to loop over the types and compare `GetSupplyTypeID(deviceID)` with the number passed in. That has a trap. `GetSupplyTypeID` returns -9999 when the device is not in `ModelValue`, so for an unlisted device every type answers -9999. A caller that passes -9999 on, perhaps straight from an earlier failed lookup, would then match the first type and get Current, which is a made-up answer. The lookup needs to know whether a number was found, not just what came back.

For that reason I move the scan of `ModelValue` into a private method, `TryFindSupplyTypeID`, which returns a bool and gives the number through an out parameter. `GetSupplyTypeID` becomes a thin wrapper that turns false into -9999. The alternative, a check for -9999 at the top of the new lookup, would be shorter, but it leaves the sentinel doing double duty and the next user of the scan would have to remember it. One scan shared by both directions also means they cannot drift apart in how they read an entry.

The scan has to behave exactly as it does now. An empty `ModelValue` gives no entries, an entry without a colon ends the search, the name comparison ignores case through `ToUpper`, and a matching entry whose number does not parse lets the loop carry on. There is one detail in that last case: `int.TryParse` writes 0 to its out argument on failure. Since the wrapper looks at the bool before it uses the number, a leftover 0 never escapes as a result, and `GetSupplyTypeID` still returns -9999 there.

Take the device named in the two `ModelValue` strings. With the number 1, `Parse(1)` gives null at present, because no type has the ID 1, and a caller must pass 20 to get Voltage. With the new lookup, that device name and 1 give Voltage directly, since the scan finds 0 for Current, moves on and finds 1 for Voltage. The same name with 7 gives null. An unlisted name with -9999 also gives null, where the simple comparison would have returned Current.

I leave Unknown out of the search by going through `GetAvailableTypes`. Its `ModelValue` is empty, so it could never match anyway. Returning Unknown for a failed lookup is tempting, but `Parse` answers an unmatched ID with null, and two neighbouring lookups that fail differently would be easy to misuse. A null device name throws from the comparison, as it does in `GetSupplyTypeID`; I keep that and say so in the summary.

The reverse direction adds one rule that did not exist before: for a given device, two types must not share a number, or the earlier one in the list wins. That belongs in the comment in the static constructor, where someone would type a new entry. The summary on `Parse` should also say that it wants the ID and not the device's number, because mixing the two is the likely mistake. The device code can move to the new lookup later; its present call keeps working.

A test should pin the round trip: for Current and Voltage, feeding the result of `GetSupplyTypeID` into the new lookup with the same device name returns the same reference, also with the name in lower case. It should check null for an unused number and for an unlisted device with -9999. It should also hold `GetSupplyTypeID` to 0, 1 and -9999 for Current, Voltage and Unknown, and check that a malformed entry still gives -9999.

@@ -4,6 +4,8 @@
  * ModelValue. They are built once in the static constructor and handed out through static
  * properties, GetAllTypes, GetAvailableTypes and Parse. Equality is by reference, so copies built
  * with the public constructor or by deserialization match only through ID or IsEquals.
+ * ParseSupplyTypeID also hands out these instances, found by a device name and the number that
+ * ModelValue holds for that device.
  */
 using Cal2.Core.Interfaces;
 using Cal2.Wpf.ModuleBase.Localization;
@@ -54,7 +56,9 @@
             _Unknown = new ParallelCollectorSupplyType(-1, "---", "", "");
             // The ModelValue numbers are 0 for Current and 1 for Voltage, so
             // GetSupplyTypeID("ConST976") yields those. The IDs 10 and 20 are what Parse and
-            // IsEquals(int) use.
+            // IsEquals(int) use. ParseSupplyTypeID goes from a device's number back to the
+            // instance, so two types must not carry the same number for one device; the first one
+            // in GetAvailableTypes would win.
             _Current  = new ParallelCollectorSupplyType(10, "Current", "LANG_PARALLELDUTSUPPLYTYPE_CURRENT", "ConST976:0");
             _Voltage = new ParallelCollectorSupplyType(20, "Voltage", "LANG_PARALLELDUTSUPPLYTYPE_VOLTAGE", "ConST976:1");
         }
@@ -198,33 +202,46 @@
 
         /// <summary>
         /// Case-insensitive match on the text before ':', returning the number after it; a null
-        /// deviceID throws once an entry is reached.
+        /// deviceID throws once an entry is reached. No number for the device gives -9999.
         /// </summary>
         public int GetSupplyTypeID(string deviceID)
         {
+            int supplyTypeID;
+            if (TryFindSupplyTypeID(deviceID, out supplyTypeID))
+                return supplyTypeID;
+            return -9999;
+        }
+
+        /// <summary>
+        /// The scan behind GetSupplyTypeID and ParseSupplyTypeID. The result tells whether a number
+        /// was found; supplyTypeID means nothing when it is false.
+        /// </summary>
+        private bool TryFindSupplyTypeID(string deviceID, out int supplyTypeID)
+        {
+            supplyTypeID = 0;
             // Splitting with RemoveEmptyEntries drops empty pieces such as those from a trailing
-            // ';'. An empty ModelValue yields no entries and returns -9999.
+            // ';'. An empty ModelValue yields no entries and returns false.
             string[] modelStrs = this.ModelValue.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             if (null == modelStrs || modelStrs.Length == 0)
-                return -9999;
+                return false;
             for (int i = 0; i < modelStrs.Length; i++)
             {
                 string[] modelStr = modelStrs[i].Split(new char[] { ':' });
                 if (null == modelStr || modelStr.Length < 2)
-                    return -9999;
+                    return false;
                 if (modelStr[0].ToUpper().Equals(deviceID.ToUpper()))
                 {
-                    int newID;
-                    if (int.TryParse(modelStr[1], out newID))
-                        return newID;
+                    if (int.TryParse(modelStr[1], out supplyTypeID))
+                        return true;
                 }
             }
-            return -9999;
+            return false;
         }
 
         /// <summary>
         /// Searches GetAllTypes, Unknown included, and returns the first instance with that ID. Any
-        /// other ID, for example 0, gives null.
+        /// other ID, for example 0, gives null. The id is the ID property, not the number a device
+        /// uses; ParseSupplyTypeID takes that one.
         /// </summary>
         public static ParallelCollectorSupplyType Parse(int id)
         {
@@ -237,5 +254,23 @@
             else
                 return list[0];
         }
+
+        /// <summary>
+        /// The reverse of GetSupplyTypeID: returns the instance whose ModelValue holds this number
+        /// for this device. Unknown is never returned. An unlisted device or number gives null, and
+        /// a null deviceID throws.
+        /// </summary>
+        public static ParallelCollectorSupplyType ParseSupplyTypeID(string deviceID, int supplyTypeID)
+        {
+            foreach (ParallelCollectorSupplyType supplyType in GetAvailableTypes())
+            {
+                // GetSupplyTypeID is not used here, because its -9999 for an unlisted device would
+                // match a supplyTypeID of -9999.
+                int foundID;
+                if (supplyType.TryFindSupplyTypeID(deviceID, out foundID) && foundID == supplyTypeID)
+                    return supplyType;
+            }
+            return null;
+        }
     }
 }
